The import tests only cover incoming mail. The program reads the deadline type from a template's property string according to the direction, but no import checks an outgoing document: that its mail log entry says "A" and that its deadline uses the outgoing type rather than the incoming one. The property-string cases are also thin. They never put both directions' elements in one string through the helper, never try another element order, and never check a string that only carries the other direction's element. Add these cases, and let the property helper build strings with several elements.

The test class has two import tests. Each runs the program once on the watch folder and inspects the database and the file system. The first one files a document whose descriptor asks for direction E through `<PostbuchEinAus>E</PostbuchEinAus>`. The template's property string carries lFristtypEingang 3, and the test checks that the mail log entry has "E" and that the deadline row has flBasedOnTermType 3. Nothing in the import tests ever sends direction A. So half of the direction rule is only covered in the unit test DeadlineTypeComesFromTheTemplatesPropertyForTheDirection, which calls getFristtypFromPropString directly. Whether the running program passes the descriptor's direction through to that lookup, writes "A" into dcEinAus and then calculates the steps of the outgoing type is never checked end to end.

The unit test has its own awkwardness. Props builds a property string with exactly one ELEMENT. To get a second one, the test replaces "</PROPCOL>" with a hand-written ELEMENT plus the closing tag, and the helper's doc comment admits that this is how a second element is added. That pattern is fine once. But an outgoing import needs a template whose stored properties carry both lFristtypEingang and lFristtypAusgang, and the order-swapped variant I want needs it again. Repeating the string replacement three times would be worse than fixing the helper.

So the small option I want sits on Props itself: it should take any number of name/value pairs. I give it a `params string[] namesAndValues` signature. It writes the same XML header and PROPCOL start tag as today, then one ELEMENT per pair with the same VBTYPE="3" and DEFAULT="1" attributes, then the closing tag. For the existing two-argument calls the output is character for character what they get now. Props("lFristtypEingang", "3") still yields the header, `<PROPCOL VERSIONOFFORMAT="103" VERSIONOFDATA="0">`, one `<ELEMENT NAME="lFristtypEingang" VBTYPE="3" VALUE="3" DEFAULT="1"/>` and `</PROPCOL>`. The first import test and the sURL case keep their exact input.

I considered a tuple parameter or a dictionary instead of flat pairs. Flat strings keep every current call site unchanged and need no newer language features. A dictionary would also lose the element order, and order is one of the things I want to vary. The risk with flat pairs is an odd count, which would silently drop the last name. A guard that throws ArgumentException makes that mistake loud instead of producing a property string that quietly falls back to 1. Zero pairs is allowed on purpose: it yields an empty PROPCOL, which is a legitimate stored value and a useful case in itself.

With the helper in place, the unit test builds its main string as Props("lFristtypEingang", "3", "lFristtypAusgang", "4") instead of using Replace. E must still give 3 and A must still give 4. That is exactly the pair of assertions it has today, built a cleaner way, so no check is dropped.

Then I add cases that sharpen the rule. With the elements in reverse order, E must still read 3 and A must still read 4, so the lookup is pinned to names and not to position. A string carrying only lFristtypAusgang 4 must give 1 for E, and one carrying only lFristtypEingang 3 must give 1 for A. The existing comment already states the general rule: a property string without the element for that direction yields 1. These two inputs check it where it matters most, when the other direction's element is present and a careless lookup might take it. An empty PROPCOL from Props() also gives 1. The sURL and unclosed "<PROPCOL" cases stay as they are.

The new import test mirrors the first one but goes the other way. It seeds the same client record and the same responsible staff member 30 with firm 40 in tMandantVerantwortliche. Template 201 gets the same column values as 200 (1000, 7, 7, 1) and a property string from the new helper with both lFristtypEingang 3 and lFristtypAusgang 4. It seeds deadline types 3 and 4 and gives each a step rule. Type 4 gets step 300 with increment 1, increment type 1 and modifier 4, the same rule that the first test expects at the last day of next month. Type 3 gets step 600, so if the program took the incoming type, the wrong step would show up. The descriptor names template 201 and `<PostbuchEinAus>A</PostbuchEinAus>`, and the run passes only Postbucheintrag=1. Without ArchivPath nothing should be archived, and the mail log entry is still requested.

The expectations follow from what the first test already establishes for the same setup. The document lands at 17/2020/ausgang_{id}.pdf under Dokumente with its content unchanged, and the watch folder is empty afterwards. There is exactly one tTerm row, and it is based on type 4. The tPostbuch row carries 40, 17, 30, 1, "A", 7, (short)1, the stored path and that term's id, which is the first test's row with E replaced by A. The only step above 5 is 300, dated on the last day of next month. If today falls in March, that is the last day of April, computed the same way as in the first test. I also set LC_ALL to the German locale, as the first test does, because the program writes dates as a German server would.

Take the two example inputs. Under the present lines, a direction-A import is never run, so a program that ignored the descriptor's direction would pass every test. Under the new lines, such a program would write "E" or create a deadline of type 3 with step 600. The Single on the step query or the Equal on the mail log row would then fail. For the unit lookup, Props("lFristtypAusgang", "4") with direction E currently has no test at all. After the change it must give 1, not 4.

For the term count I compare 1 with the result of Scalar("SELECT COUNT(*) FROM dbo.tTerm"). Scalar probably returns object, so the comparison goes through object equality of two boxed ints, which holds when both are 1. Finding the term by flBasedOnTermType = 4 and then requiring exactly one term in total shows that no type-3 deadline was created alongside it.

What else has to change? The Props doc comment says a second element is added by replacing the closing tag. That is no longer true, so it now says the helper takes names and values in pairs. The file header describes the import tests as if they only filed one kind of document. I add a sentence saying one import files incoming mail and another outgoing mail, so the two directions are covered. The Descriptor and Run helpers need nothing new: the direction and template travel in the existing `more` argument, and Postbucheintrag=1 goes through Run's argument string.

One edge I deliberately leave alone is the dlPBNr numbering across directions. With a single outgoing entry in a fresh installation the number is 1 whichever way the program counts, so the test does not commit to whether incoming and outgoing share a sequence. Another edge is archiving for direction A. The first test already covers the archive, and leaving ArchivPath out here also checks that a run without it still files and logs.

What the tests pin down in the end is a symmetric contract. The deadline type is read by element name for the descriptor's direction and never borrowed from the other direction. The default is 1 when the element for that direction is missing or the string does not parse. The program carries the direction through to both dcEinAus and the deadline it creates. The first import test, the staff-file test and the TermCalculator test keep exactly the assertions they have.

@@ -5,6 +5,8 @@
  * number, year and document name; Descriptor writes such XML and Run runs the program once on the
  * folder. The import tests seed clients, templates and deadline rules as SQL, run once, and
  * compare database rows, the document store under Dokumente, the archive and the watch folder.
+ * One import files incoming mail and another outgoing mail, so each direction's deadline type is
+ * checked through the running program.
  * Calculate and Props feed TermCalculator and getFristtypFromPropString directly.
  */
 using System;
@@ -106,6 +108,40 @@
         }
 
         [Fact]
+        public void FilesAnOutgoingDocumentWithTheDeadlineTypeForDirectionA()
+        {
+            // Template 201 names deadline type 3 for incoming and 4 for outgoing mail. The
+            // descriptor asks for direction A, so the deadline is expected to be of type 4 with
+            // only type 4's step 300; type 3's step 600 would show if the wrong type were taken.
+            _inst.Execute(ClientRecord + "INSERT INTO dbo.tMandantVerantwortliche VALUES (17, 30, 40, NULL);" +
+                "INSERT INTO dbo.Dokumentvorlagen VALUES (201, 1000, 7, 7, 1, @p0); INSERT INTO dbo.tTermType VALUES (3, 'Einspruch'), (4, 'Antwort');" +
+                "INSERT INTO dbo.tTermStepType (flTermType, dlStepType, dlBasedOnStepType, dlIncrement, dlIncrementType, dlDateModifier) " +
+                "VALUES (3, 600, 5, 1, 2, 16), (4, 300, 0, 1, 1, 4)", Props("lFristtypEingang", "3", "lFristtypAusgang", "4"));
+            File.WriteAllText(Path.Combine(Watch, "ausgang.pdf"), "%PDF-1.4 Ausgang");
+            Descriptor("ausgang.xml", 1, 2020, "ausgang.pdf", "<DokumentvorlageId>201</DokumentvorlageId><PostbuchEinAus>A</PostbuchEinAus>");
+            _inst.EnvironmentVariables["LC_ALL"] = "de_DE.UTF-8";   // a German server writes dates day first
+
+            // Without ArchivPath nothing is archived; Postbucheintrag=1 still asks for the mail log entry.
+            Run("Postbucheintrag=1");
+
+            var doc = _inst.Rows("SELECT DI_Id FROM dbo.DokumentInfo").Single();
+            var file = $"17/2020/ausgang_{doc[0]}.pdf";
+            Assert.Equal("%PDF-1.4 Ausgang", File.ReadAllText(Path.Combine(_inst.DataPath, "Dokumente", file)));
+            Assert.Empty(Directory.GetFiles(Watch));
+
+            // The type read for direction A is 4, and no deadline of the incoming type 3 exists beside it.
+            var term = _inst.Scalar("SELECT idTerm FROM dbo.tTerm WHERE flBasedOnTermType = 4");
+            Assert.Equal(1, _inst.Scalar("SELECT COUNT(*) FROM dbo.tTerm"));
+            // The same row as for incoming mail, with direction A.
+            Assert.Equal(new object[] { 40, 17, 30, 1, "A", 7, (short)1, file, term },
+                _inst.Rows("SELECT flKanzId, flManId, flMitIdZust, dlPBNr, dcEinAus, flRegId, diDokTyp, dcFilePath, flFrist FROM dbo.tPostbuch").Single());
+            // Step 300 of type 4 lies on the last day of next month.
+            var month = DateTime.Today.AddMonths(1);
+            Assert.Equal(new object[] { 300, new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month)) },
+                _inst.Rows("SELECT dlStepType, ddDate FROM dbo.tTermStep WHERE flTermID = @p0 AND dlStepType > 5", term).Single());
+        }
+
+        [Fact]
         public void RefusesANameOutsideTheFolderAndKeepsTheStaffFileRules()
         {
             // Staff member 50 (ANNA) is denied right 30: her document goes to the central staff file 80, not to her own (81).
@@ -166,13 +202,21 @@
         [Fact]
         public void DeadlineTypeComesFromTheTemplatesPropertyForTheDirection()
         {
-            var props = Props("lFristtypEingang", "3").Replace("</PROPCOL>", "<ELEMENT NAME=\"lFristtypAusgang\" VBTYPE=\"3\" VALUE=\"4\" DEFAULT=\"1\"/></PROPCOL>");
-            // Direction E reads lFristtypEingang and A reads lFristtypAusgang. A property string
-            // without that element, or XML that does not parse, such as the unclosed "<PROPCOL",
-            // yields 1.
+            var props = Props("lFristtypEingang", "3", "lFristtypAusgang", "4");
+            // Direction E reads lFristtypEingang and A reads lFristtypAusgang, whichever of the
+            // two comes first.
             Assert.Equal(3, SqlOperations.getFristtypFromPropString(props, "E"));
             Assert.Equal(4, SqlOperations.getFristtypFromPropString(props, "A"));
+            var reversed = Props("lFristtypAusgang", "4", "lFristtypEingang", "3");
+            Assert.Equal(3, SqlOperations.getFristtypFromPropString(reversed, "E"));
+            Assert.Equal(4, SqlOperations.getFristtypFromPropString(reversed, "A"));
+            // A property string without the element for the direction yields 1, even when the
+            // other direction's element is there; so do an empty collection and XML that does
+            // not parse, such as the unclosed "<PROPCOL".
+            Assert.Equal(1, SqlOperations.getFristtypFromPropString(Props("lFristtypAusgang", "4"), "E"));
+            Assert.Equal(1, SqlOperations.getFristtypFromPropString(Props("lFristtypEingang", "3"), "A"));
             Assert.Equal(1, SqlOperations.getFristtypFromPropString(Props("sURL", "x"), "E"));
+            Assert.Equal(1, SqlOperations.getFristtypFromPropString(Props(), "E"));
             Assert.Equal(1, SqlOperations.getFristtypFromPropString("<PROPCOL", "E"));
         }
 
@@ -188,11 +232,20 @@
         }
 
         /// <summary>
-        /// Serves both as a template's stored properties and as input to getFristtypFromPropString;
-        /// a second element is added by replacing the closing tag.
-        /// </summary>
-        private static string Props(string name, string value) =>
-            $"<?xml version=\"1.0\"?><PROPCOL VERSIONOFFORMAT=\"103\" VERSIONOFDATA=\"0\"><ELEMENT NAME=\"{name}\" VBTYPE=\"3\" VALUE=\"{value}\" DEFAULT=\"1\"/></PROPCOL>";
+        /// Serves both as a template's stored properties and as input to getFristtypFromPropString.
+        /// Takes names and values in pairs and writes one element per pair in the given order;
+        /// no pairs give an empty collection.
+        /// </summary>
+        private static string Props(params string[] namesAndValues)
+        {
+            // An odd count would drop the last name silently.
+            if (namesAndValues.Length % 2 != 0)
+                throw new ArgumentException("Props takes names and values in pairs.", nameof(namesAndValues));
+            return "<?xml version=\"1.0\"?><PROPCOL VERSIONOFFORMAT=\"103\" VERSIONOFDATA=\"0\">" +
+                string.Concat(Enumerable.Range(0, namesAndValues.Length / 2).Select(i =>
+                    $"<ELEMENT NAME=\"{namesAndValues[2 * i]}\" VBTYPE=\"3\" VALUE=\"{namesAndValues[2 * i + 1]}\" DEFAULT=\"1\"/>")) +
+                "</PROPCOL>";
+        }
 
         /// <summary>
         /// Values are inserted unescaped, so callers escape "&amp;" themselves, as with
